The budget-execution filter says nothing about what it does with statement positions. A position whose RB group name is not exactly Rb-28s, Rb-27s or Rb-NDS disappears from the result without a sign, so a misspelt or unexpected group only shows up as totals that do not add up. Make the filtering traceable through the standard .NET trace output: for each of the three groups, how many positions it took out of how many, and, for the combined result, a warning with the group names and counts left out. Returned positions and their order must stay as they are.

The combined filter builds its result by appending the output of three inner filters: expenses, then income, then the Rb-NDS lines. Each inner filter is one Where on StatementGroupRB.Name against a fixed string, followed by ToList. Nothing between the source list and the returned list records how many positions went in, how many each group took, or whether any were matched by nobody. A position with another group name falls through all three comparisons and is simply absent from output.

That silence matters because the match is exact and case-sensitive. A name such as rb-28s, or Rb-28s with a trailing space, looks right to a person and still fails every comparison. Leaving out other groups is probably intended for this report, so I do not want to change what is matched. What is missing is a way to tell an intended omission from a typing slip without stepping through the code.

Take a source of five positions with group names Rb-28s, Rb-28s, Rb-27s, rb-28s and Other. Today the combined call returns three positions, the two expenses and then the income one, and leaves no trace of the remaining two. With the new code it returns the same three in the same order, and the trace shows that group 'Rb-28s' took 2 of 5, 'Rb-27s' took 1 of 5 and 'Rb-NDS' took 0 of 5. A warning then says that 2 of 5 positions were left out, by group: 'rb-28s' (1), 'Other' (1). The lower-case name stands out at once.

I put the per-group line inside each inner filter and not only in the combined method. The general state report controller calls AttachmentGroupRB_Nds.GetPositons directly with all positions and a null second argument, so tracing only at the combined level would leave that path as quiet as it is now. Placed in the filters, the count appears whichever way the filter is reached. The warning about leftovers belongs in the combined method alone, because a single filter is expected to pass over the other two groups, and warning there would be noise on every call.

For the leftovers I considered comparing source with output, for instance by checking membership in a set. That would lean on how StatementPosition defines equality, which I would have to check, and it says nothing directly about names. Asking which positions carry none of the three names is simpler and is the very condition that makes them vanish. The inner filters are held through properties of concrete types whose GetPositons is not virtual, so replacing an instance does not change which names are matched.

That check needs the same three strings as the filters. If I typed them a second time, someone could later alter one and the warning would start to report the wrong thing. So I name them once as constants with their present values and let both the filters and the warning use them. The comparisons stay exact string equality against Rb-NDS, Rb-27s and Rb-28s, so the matching itself does not move.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The rest of the program may have a logger of its own, but these lines do not use one and I should not guess at its shape. Trace also lets whoever runs the program decide where the text goes by attaching a listener. The counts go out as information and the leftovers as a warning, so the two can be told apart. Group names are passed as arguments and never as part of the format string, so a name containing braces cannot break the message.

The tracing must not introduce failures of its own. In each filter the Where call still comes first, so a null source fails there exactly as before, ahead of any read of source.Count. The leftover check runs after all three filters, each of which has already read StatementGroupRB.Name on every position, so reading it again meets nothing new. A null or empty group name is grouped like any other and appears as a pair of empty quotes. An empty source gives three lines of 0 of 0 and no warning, and so does any source where every position belongs to one of the three groups, apart from the numbers.

The cost is small: one more pass over the list to find the leftovers, and grouping only of what is left. I list each name once with its count instead of one line per position, so a large statement with many positions in an unrelated group still yields a single readable warning. Groups appear in the order in which they first occur in the source.

A test should attach a listener to Trace and run the five-position example, checking the returned three positions and their order together with the three counts and the warning text. A second case should use only known groups and assert that no warning is written. A third should call the Rb-NDS filter by itself with a null second argument, expecting its count line, the same positions as today, and no warning even when other groups are present in the source.

@@ -8,6 +8,7 @@
 using GALRIZO.BestiaPlugin;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.DataFilters.GeneralState
@@ -47,11 +48,51 @@
             output.AddRange(AttachmentRGroupRB_28s.GetPositons(source,options));
             output.AddRange(AttachmentGroupRB_27s.GetPositons(source, options));
             output.AddRange(AttachmentGroupRB_Nds.GetPositons(source, options));
+            // Only the combined result can tell which positions no section took.
+            BudgedRealizationTrace.WriteLeftOut(source);
             return output;
 
         }
     }
 
+
+    /// <summary>
+    /// RB group names of the budget-execution report, and the trace messages that account for
+    /// the positions the filters take or leave out.
+    /// </summary>
+    internal static class BudgedRealizationTrace
+    {
+        internal const string NdsGroup = "Rb-NDS";
+        internal const string IncomeGroup = "Rb-27s";
+        internal const string ExpenseGroup = "Rb-28s";
+
+        internal static void WriteMatched(string groupName, int matched, int total)
+        {
+            Trace.TraceInformation("Budget execution: group '{0}' took {1} of {2} positions.",
+                groupName, matched, total);
+        }
+
+        /// <summary>
+        /// Warns about positions whose group name is none of the three above. Names are quoted so
+        /// that stray spaces and differences in case can be seen.
+        /// </summary>
+        internal static void WriteLeftOut(List<StatementPosition> source)
+        {
+            var leftOut = source.Where(typ => typ.StatementGroupRB.Name != NdsGroup
+                && typ.StatementGroupRB.Name != IncomeGroup
+                && typ.StatementGroupRB.Name != ExpenseGroup).ToList();
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            var groups = leftOut
+                .GroupBy(typ => typ.StatementGroupRB.Name)
+                .Select(grp => string.Format("'{0}' ({1})", grp.Key, grp.Count()));
+            Trace.TraceWarning("Budget execution: {0} of {1} positions left out, by group: {2}.",
+                leftOut.Count, source.Count, string.Join(", ", groups));
+        }
+    }
 
     internal class BudgedRealizationFilterService : IReportDatasourceFilter
     {
@@ -59,8 +100,9 @@
         {
             // This uses the default exact, case-sensitive string match, and an empty source gives
             // an empty list.
-            var ouputData = source.Where(typ => typ.StatementGroupRB.Name == "Rb-NDS");
-            return ouputData.ToList();
+            var ouputData = source.Where(typ => typ.StatementGroupRB.Name == BudgedRealizationTrace.NdsGroup).ToList();
+            BudgedRealizationTrace.WriteMatched(BudgedRealizationTrace.NdsGroup, ouputData.Count, source.Count);
+            return ouputData;
 
         }
     }
@@ -69,8 +111,9 @@
     {
         public List<StatementPosition> GetPositons(List<StatementPosition> source, StOptionsCollection options = null)
         {
-            var ouputData = source.Where(typ => typ.StatementGroupRB.Name == "Rb-27s");
-            return ouputData.ToList();
+            var ouputData = source.Where(typ => typ.StatementGroupRB.Name == BudgedRealizationTrace.IncomeGroup).ToList();
+            BudgedRealizationTrace.WriteMatched(BudgedRealizationTrace.IncomeGroup, ouputData.Count, source.Count);
+            return ouputData;
 
         }
     }
@@ -82,8 +125,9 @@
         /// </summary>
         public List<StatementPosition> GetPositons(List<StatementPosition> source, StOptionsCollection options)
         {
-            var ouputData = source.Where(typ => typ.StatementGroupRB.Name == "Rb-28s");
-            return ouputData.ToList();
+            var ouputData = source.Where(typ => typ.StatementGroupRB.Name == BudgedRealizationTrace.ExpenseGroup).ToList();
+            BudgedRealizationTrace.WriteMatched(BudgedRealizationTrace.ExpenseGroup, ouputData.Count, source.Count);
+            return ouputData;
 
         }
     }
